USysSqlSet can load rows for a Mandant value, but not for a particular Page or Mode, although both are columns of every row. Anyone who needs the rows of one page must load everything for the Mandant and sift it, or assemble query parameters by hand. Callers should be able to ask for a Mandant's rows narrowed by Page, by Mode or by both, with or without an uncommitted snapshot. They should also be able to start a new item that already fits such a selection, and to check whether an item in hand fits one. Existing fetches must return what they return today.

The set side of this entity has one selection built from plain values: a Mandant, with a flag for the uncommitted snapshot. It creates a QueryParameterList, adds a single clause on Mandant and passes the list on. Page and Mode are nullable shorts on the item, just like Mandant, yet nothing in that fetch lets a caller use them to choose rows.

The cost falls on the caller. For Mandant 2 and page 3, the present call can only send Mandant=2, so the rows of every page come back and the unwanted ones have to be dropped afterwards. The other route is to fill a QueryParameterList by hand and use the overload that takes one. That works, but each caller then has to know the column names and decide for itself what a missing page means.

Creation has a matching gap. The item's Create sets the ID and the adapter and returns, so Mandant, Page and Mode are all left to later assignments. An item that is saved with Mandant forgotten probably never turns up in a Mandant fetch. If I make the selection richer without touching this, there are simply more columns to forget.

So I want one notion of a selection, consisting of a Mandant, an optional page and an optional mode, and three places that honour it: fetching a set, creating an item, and testing an item. Mandant stays required, because it is what the set already selects by. The other two are short?, which is the type the item's own properties have, so a caller can hand over values without converting them.

The real decision is what null means. It could mean "no restriction" or "rows whose column is empty". I take the first. It lets a single signature cover page only, mode only, both or neither, and it avoids handing a null to AddClauseParameter, whose treatment of null I would have to check first. The price is that a caller cannot ask for exactly the rows with an empty Page through this route, and the comments have to say plainly that null leaves the column out.

I considered separate overloads for page alone and for page with mode. Mode alone would then need a differently named method, because a lone short after mandant could stand for either column. Two overloads that take both values, one with the snapshot flag and one without, are easier to read and repeat the pattern that the Mandant fetch already follows. I also considered filtering a loaded set in memory, but that keeps the oversized load, which is the thing worth avoiding.

The parameter list gets built in one private helper, CreateSelectionParameters. It always adds the Mandant clause, then Page if page has a value, then Mode if mode has a value. The existing Mandant fetch with the snapshot flag forwards to the new overload with null for both. For mandant 2 and false, the present lines send one clause, Mandant=2, with UncommittedSnapshot false. The new lines send exactly the same, since both optional branches are skipped.

With mandant 2, page 3 and a null mode, the helper produces two clauses, Mandant=2 and Page=3. With mode 1 as well it produces three. This relies on the adapter requiring all clauses of a list to hold together. The name and the purpose of the list make that probable, but it still has to be confirmed against the adapter, because the Mandant fetch only ever adds one clause.

On the item, BelongsToSelection answers the same question for the values the row holds now. It is useful after someone changes Page on a loaded item and wants to know whether the item still belongs with the rows it was loaded with. The comparisons are lifted ones on nullable shorts: a row with an empty Page compared with page 3 counts as different, so it does not match. That agrees with an ordinary equality clause, for which an empty column is not equal to 3. An item with no Mandant matches no selection at all.

For a concrete pair, take an item with Mandant 2, Page 3 and an empty Mode. Asked about (2, 3, null) it returns true, because mode is not considered. Asked about (2, 3, 1) it returns false, because the empty Mode differs from 1. If Page is then changed to 4, the first question also turns false, without any call to the adapter.

The new Create overload calls the existing one and then assigns Mandant, plus Page and Mode only where a value is given. Leaving an unspecified column unassigned matters: the caller has said nothing about it, so writing an explicit null into the field store would claim more than was asked. Create(adapter, 17, 2, 3, null) therefore yields ID 17, Mandant 2 and Page 3 with Mode untouched, and BelongsToSelection(2, 3, null) holds for the result. Nothing is saved or fetched along the way.

Overload resolution deserves a check, since Fetch is already heavily overloaded. The new forms take four and five arguments, while the Mandant forms take two and three, so no present call can bind to a different method. The factory for this entity calls Create with an ID and fetches sets with a mandant, optionally with the snapshot flag, and all of those calls keep their meaning. It may want matching methods of its own later, but it needs none for this to work.

The set currently spells its column names as literals, and the comments warn that "Mandant" and "ID" must stay equal to the constants. Adding Page and Mode in the same fashion would double the number of strings to keep in step. I use the constants of USysSqlItem in the helper and in FindItem as well, where the string is the same "ID", so the lookup behaves as before. The warnings then no longer apply, and the comments that carry them have to change, as do the ones describing how the set selects its rows.

A test should capture the parameters that reach a stub adapter for four cases: Mandant only, with page, with mode, and with both. It should check the snapshot flag in each case, and that the four-argument form asks for a committed read. A second group should cover BelongsToSelection with equal, different and empty Page and Mode values and with an empty Mandant. A last one should confirm that an item created for a selection belongs to it, and that a column passed as null is still empty.

@@ -4,7 +4,9 @@
  * and a Timestamp. Every property reads and writes the base field store through the name
  * constants. Each nullable column has a hidden, read-only twin that reads the same column through
  * the non-nullable accessor. Single items are created, fetched and deleted by ID through the
- * adapter. USysSqlSet loads all rows for one Mandant value and can find one of its rows by ID.
+ * adapter. USysSqlSet loads the rows for one Mandant value, optionally narrowed by Page and Mode,
+ * and can find one of its rows by ID. An item can be created for such a selection and tested
+ * against it.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
     {
         #region  Fieldnames
         /// <summary>
-        /// These constants name the columns both in the base field store and in query clauses. The
-        /// literals used in USysSqlSet below must stay equal to them.
+        /// These constants name the columns both in the base field store and in query clauses.
+        /// USysSqlSet below uses them as well.
         /// </summary>
         public const string IDFieldID = "ID";
         public const string MandantFieldID = "Mandant";
@@ -73,7 +75,7 @@
         }
         /// <summary>
         /// Mandant is nullable on this item and is not part of the key. Even so, USysSqlSet selects
-        /// its rows by this column.
+        /// its rows by this column, and then by Page and Mode where those are given.
         /// </summary>
         public short? Mandant
         {
@@ -129,7 +131,7 @@
         }
         /// <summary>
         /// Page and Mode are stored as nullable shorts with hidden non-nullable twins, in the same
-        /// way as Mandant.
+        /// way as Mandant. Either or both can narrow the rows that USysSqlSet selects.
         /// </summary>
         public short? Page
         {
@@ -221,6 +223,33 @@
         {
             get {return this.GetBytes(TimestampFieldID);}
             set { this[TimestampFieldID] = value; }
+        }
+        #endregion
+        #region  Selection
+        /// <summary>
+        /// Tells whether the values this row holds now fit the given selection. A page or mode of
+        /// null does not restrict it, and a row with an empty column never matches a given value.
+        /// For example, a row with Mandant 2, Page 3 and no Mode fits (2, 3, null) but not
+        /// (2, 3, 1).
+        /// </summary>
+        public bool BelongsToSelection(
+                short mandant,
+                short? page,
+                short? mode)
+        {
+            if (this.Mandant != mandant)
+            {
+                return false;
+            }
+            if (page.HasValue && this.Page != page)
+            {
+                return false;
+            }
+            if (mode.HasValue && this.Mode != mode)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
         #region IEntityItem
@@ -238,6 +267,29 @@
         {
             var item = new USysSqlItem(
                     iD){Adapter=adapter};
+            return item;
+        }
+        /// <summary>
+        /// Builds an unsaved item that already belongs to the given selection. A page or mode of
+        /// null leaves that column unset.
+        /// </summary>
+        public static USysSqlItem Create(
+                IEntityAdapter adapter,
+                int iD,
+                short mandant,
+                short? page,
+                short? mode)
+        {
+            var item = Create(adapter, iD);
+            item.Mandant = mandant;
+            if (page.HasValue)
+            {
+                item.Page = page;
+            }
+            if (mode.HasValue)
+            {
+                item.Mode = mode;
+            }
             return item;
         }
         /// <summary>
@@ -325,13 +377,56 @@
         }
         public static USysSqlSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            // The clause below uses the literal "Mandant", which must stay equal to
-            // MandantFieldID. Passing mandant 2 sends one parameter, Mandant=2, together with the
-            // snapshot flag.
+            // Neither page nor mode is restricted. Passing mandant 2 sends one parameter,
+            // Mandant=2, together with the snapshot flag.
+            return Fetch(adapter,
+                    mandant,
+                    null,
+                    null,
+                    uncommittedSnapshot
+            );
+        }
+        /// <summary>
+        /// Fetches the rows of one Mandant narrowed by page, by mode or by both. Null leaves the
+        /// column out of the selection; it does not ask for rows where the column is empty.
+        /// </summary>
+        public static USysSqlSet Fetch(IEntityAdapter adapter, short mandant, short? page, short? mode)
+        {
+            // Forwards with false, so a committed read is requested.
+            return Fetch(adapter,
+                    mandant,
+                    page,
+                    mode,
+                    false
+            );
+        }
+        public static USysSqlSet Fetch(IEntityAdapter adapter, short mandant, short? page, short? mode, bool uncommittedSnapshot)
+        {
+            var parameters = CreateSelectionParameters(mandant, page, mode, uncommittedSnapshot);
+            return Fetch(adapter,parameters);
+        }
+        /// <summary>
+        /// Mandant always gets a clause, Page and Mode only where a value is given. Mandant 2 with
+        /// page 3 and no mode gives Mandant=2 and Page=3. USysSqlItem.BelongsToSelection applies
+        /// the same rules to a single item, so both must be changed together.
+        /// </summary>
+        private static QueryParameterList CreateSelectionParameters(
+                short mandant,
+                short? page,
+                short? mode,
+                bool uncommittedSnapshot)
+        {
             var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
-
-                {parameters.AddClauseParameter("Mandant",mandant);};
-            return Fetch(adapter,parameters);
+            parameters.AddClauseParameter(USysSqlItem.MandantFieldID, mandant);
+            if (page.HasValue)
+            {
+                parameters.AddClauseParameter(USysSqlItem.PageFieldID, page.Value);
+            }
+            if (mode.HasValue)
+            {
+                parameters.AddClauseParameter(USysSqlItem.ModeFieldID, mode.Value);
+            }
+            return parameters;
         }
         /// <summary>
         /// Every set fetch in this class ends here with the adapter's generic Fetch for the set
@@ -351,9 +446,7 @@
         public USysSqlItem FindItem(
                 int iD)
         {
-            // Looks up by the literal "ID" rather than IDFieldID, so both must stay the same
-            // string for the lookup to find anything.
-            return this.FindFirst("ID",iD);
+            return this.FindFirst(USysSqlItem.IDFieldID,iD);
         }        
         #endregion
     }
